The account rules repeat themselves. Evolving a card changes a deck and records that change in two hand-written pairs that must agree. Levelling up a mate and opening an upgrade slot each spell out the same unlock-and-select sequence. Five rules carry their own check-and-throw, and card crafting mixes drawing a rarity with picking a card. Any later adjustment has to be made in several spots and can easily miss one. Please state each of these steps once, so the rules are short and cannot drift apart. Results, exception messages, random draws and public signatures must stay exactly as they are.

The costliest repetition is in UpgradeCard2. For every armour the loop looks up the deck, works out how many copies it can no longer hold, calls deck.Change with the negative number and then builds a DeckCard with the same card and the same negative number for the returned record. A few lines later it does both again for the greater card with a positive number. Nothing ties the two halves of each pair together. If someone alters one call and forgets its twin, the deck and the report of what happened to it disagree without any error.

That matters because the returned array has a consumer: the deck editor takes it from UpgradeCard2 and probably uses it to bring its own view in line with the account. A record that differs from the real change would show up as a wrong deck on screen, far from its cause. So I want one small step that takes a deck, its record, a card and a signed count, and does both things with the same values.

With that step in place, what remains for one deck is a short rule: compute the excess, stop if there is none, give it up, then take as many greater copies as are free. I move that into its own method, ReplaceExcessCards, with ChangeDeckCards underneath it. The loop then only creates the empty record for each armour and skips armours that have no deck. Today a missing deck is folded into the arithmetic as a removed count of zero; a plain null check says the same thing more directly.

Take card 5 evolving into card 6, with three copies of card 5 owned, no copies of card 6, and a deck holding all three. Evolving with count 1 leaves one copy of card 5 and one of card 6. The present loop gets removed = 3 - 1 = 2, changes the deck by -2 and records card 5 with -2. Then added = Math.Min(2, 1 - 0) = 1, so the deck gains one card 6 and the record gains card 6 with 1. The new methods do the same subtraction and the same Math.Min in the same order, so the record again reads card 5 with -2, then card 6 with 1.

The order inside that rule is worth keeping. The greater card's count in the deck is read after the source copies have left it, and the entries go into the record source first, greater second. A caller walking the list in order may rely on that. The early exits also keep their meaning: no excess means an empty record rather than a null one, and no free greater copies means a record with only the negative entry.

The second repetition is the unlock sequence. LevelUpMate, when it has a nonzero upgradeId, adds it to unlockedUpgrades and calls ApplyUpgrades with a one-element array. UnlockUpgradeSlot ends with exactly those two statements. They are one idea, an upgrade that becomes available is also chosen, so I give it one method, UnlockAndSelectUpgrade. The zero check stays in LevelUpMate, since only there does zero mean that the level brings no upgrade.

I considered letting LevelUpMate call UnlockUpgradeSlot instead, but that would be wrong: UnlockUpgradeSlot refuses an upgrade that is already unlocked or unsuitable and charges the slot cost, while a mate's level is paid for by its own price. The shared part really is only the last two statements. I also keep going through ApplyUpgrades rather than touching the selected list directly, so whatever it does to choose an upgrade keeps applying in both cases.

The third repetition is the refusal. Pay, RemoveAccountCards, UpgradeCard2, ModifyDeck and UnlockUpgradeSlot all test a negative condition and throw a plain Exception with a message. I put the throw into CheckRule, which takes what is allowed and the text of the refusal. Each rule then opens with the condition under which it goes ahead, which reads better than the reverse. I keep the exception type as it is; a dedicated type might be nicer, but that is a different decision and callers would be able to notice it.

Turning conditions around is where a slip could creep in, so I check each one. Fewer owned than count becomes owned at least count, so removing 3 of 3 still passes and removing 4 of 3 still fails with "Not enough cards " and the id. In ModifyDeck, any card above its owned count or a sum above maxDeckSize becomes all cards at most their owned count and a sum at most maxDeckSize. A deck exactly at the limit is accepted before and after. In UnlockUpgradeSlot, unlocked or not suitable becomes not unlocked and suitable.

Short-circuiting survives as well. Where the present ModifyDeck finds a card the account lacks, it does not go on to sum the values; the new form stops at the same point, because All returns false and the && ends there. The one real difference is that the message string is now built even when the rule passes. That is a small concatenation on an action a player takes by hand, so I accept it rather than passing a delegate and making the call sites noisier. The throw also sits one frame deeper in a stack trace, which only someone reading the trace would see.

CreateCard is not duplicated, but it does two jobs at once. Its first half turns the craft level's chances and a random roll into a rarity and lifts common to uncommon when asked. Its second half walks down from that rarity until it finds cards. I move the first half into DrawCraftRarity so the loop can start straight from its result. With thresholds of 70, 90 and 100, a roll of 75 passes the first and stops at the second, giving rarity 1 both now and afterwards.

Randomness needs care here. There is one call to Random.Range for the rarity and then one for the index among the matching cards, and both the number of calls and their order must stay as they are, otherwise a seeded sequence would give other cards. The roll is still made once, before the loop begins, because a for initialiser runs a single time. The lambda captures the loop variable, but ToArray evaluates it at once, so the later decrement cannot affect the filter.

The new methods are all private, and no public signature changes, so the screens that evolve cards, store decks, level mates and open slots keep compiling against the same calls. Since AccountUtils is a partial class, the new names have to be free in its other part too. I pick rather specific ones for that reason, and the build will settle it, though it still has to be checked.

For tests I would pin the behaviour that this reshaping could disturb. Evolving should be checked with the deck above, with a deck that keeps all its copies and with an armour that has no deck, comparing both the deck and the returned record. A deck at exactly maxDeckSize should store and one card more should throw "Invalid deck for " with the armour. Levelling a mate with an upgrade and opening a slot should both leave the upgrade unlocked and selected, and a repeated slot unlock should throw before any cash is taken.

@@ -17,10 +17,16 @@
 	/// <summary>The craft_chances row and craft cost index; level 1 draws with the booster chances.</summary>
 	public enum CraftLevel { Booster, Level2, Level3, Level4 }
 
+	/// <summary>Refuses a rule that is not allowed by throwing an Exception with the refusal text.</summary>
+	private static void CheckRule(bool allowed, string refusal)
+	{
+		if (!allowed)
+			throw new Exception(refusal);
+	}
+
 	private static void Pay(AccountData account, int[] price)
 	{
-		if (!account.HasEnoughCash(price))
-			throw new Exception("Not enough cash");
+		CheckRule(account.HasEnoughCash(price), "Not enough cash");
 		account.ChargeCash(price);
 	}
 
@@ -40,8 +46,7 @@
 
 	public static void RemoveAccountCards(AccountData account, int cardId, int count)
 	{
-		if (account.GetOwnedCount(cardId) < count)
-			throw new Exception("Not enough cards " + cardId);
+		CheckRule(account.GetOwnedCount(cardId) >= count, "Not enough cards " + cardId);
 		AddAccountCard(account, cardId, -count);
 		if (account.cardsOwned[cardId].count == 0)
 			account.cardsOwned.Remove(cardId);
@@ -65,8 +70,7 @@
 	/// </summary>
 	public static AccountData.AccountDeck[] UpgradeCard2(AccountData account, int cardId, int count)
 	{
-		if (!CanUpgradeCard(account, cardId, count))
-			throw new Exception("Can't evolve card " + cardId);
+		CheckRule(CanUpgradeCard(account, cardId, count), "Can't evolve card " + cardId);
 		int greater = CardsDB.Get(cardId).greaterCardId;
 		RemoveAccountCards(account, cardId, 2 * count);
 		AddAccountCard(account, greater, count);
@@ -75,26 +79,36 @@
 		for (int i = 0; i < changes.Length; i++)
 		{
 			changes[i] = new AccountData.AccountDeck();
-			AccountData.AccountDeck deck = account.decks[i];
-			int removed = deck == null ? 0 : deck.GetCount(cardId) - account.GetOwnedCount(cardId);
-			if (removed <= 0)
-				continue;
-			deck.Change(cardId, -removed);
-			changes[i].cards.Add(new AccountData.DeckCard {cardId = cardId, count = -removed});
-			int added = Math.Min(removed, account.GetOwnedCount(greater) - deck.GetCount(greater));
-			if (added <= 0)
-				continue;
-			deck.Change(greater, added);
-			changes[i].cards.Add(new AccountData.DeckCard {cardId = greater, count = added});
+			if (account.decks[i] != null)
+				ReplaceExcessCards(account, account.decks[i], changes[i], cardId, greater);
 		}
 		return changes;
 	}
 
 	/// <summary>
-	/// Draws a rarity by the craft level's chances (at least uncommon when notCommon) and then a
-	/// first-level card of it; a rarity without cards falls to the next lower one.
+	/// Takes the copies the account no longer owns out of the deck and puts free greater copies
+	/// in their place, as many as there are. Both steps are recorded in changes.
 	/// </summary>
-	public static int CreateCard(CraftLevel craftLevel, AccountData account, bool notCommon)
+	private static void ReplaceExcessCards(AccountData account, AccountData.AccountDeck deck, AccountData.AccountDeck changes, int cardId, int greater)
+	{
+		int removed = deck.GetCount(cardId) - account.GetOwnedCount(cardId);
+		if (removed <= 0)
+			return;
+		ChangeDeckCards(deck, changes, cardId, -removed);
+		int added = Math.Min(removed, account.GetOwnedCount(greater) - deck.GetCount(greater));
+		if (added > 0)
+			ChangeDeckCards(deck, changes, greater, added);
+	}
+
+	/// <summary>Changes the card's count in the deck and records the same change.</summary>
+	private static void ChangeDeckCards(AccountData.AccountDeck deck, AccountData.AccountDeck changes, int cardId, int count)
+	{
+		deck.Change(cardId, count);
+		changes.cards.Add(new AccountData.DeckCard {cardId = cardId, count = count});
+	}
+
+	/// <summary>Draws a rarity by the craft level's chances; common becomes uncommon when notCommon.</summary>
+	private static int DrawCraftRarity(CraftLevel craftLevel, bool notCommon)
 	{
 		int[] thresholds = CraftChancesDB.Get(craftLevel).ToCalculatedArray();
 		int roll = UnityEngine.Random.Range(0, CraftChanceData.MAX_CHANCE);
@@ -102,8 +116,17 @@
 		while (rarity < thresholds.Length && roll >= thresholds[rarity])
 			rarity++;
 		if (notCommon && rarity == (int) CardData.Rarity.Common)
-			rarity = (int) CardData.Rarity.UnCommon;
-		for (; rarity >= 0; rarity--)
+			return (int) CardData.Rarity.UnCommon;
+		return rarity;
+	}
+
+	/// <summary>
+	/// Draws a rarity by the craft level's chances (at least uncommon when notCommon) and then a
+	/// first-level card of it; a rarity without cards falls to the next lower one.
+	/// </summary>
+	public static int CreateCard(CraftLevel craftLevel, AccountData account, bool notCommon)
+	{
+		for (int rarity = DrawCraftRarity(craftLevel, notCommon); rarity >= 0; rarity--)
 		{
 			CardData[] cards = CardsDB.Iterator().Where(c => (int) c.rarity == rarity && c.level == 0).ToArray();
 			if (cards.Length > 0)
@@ -115,8 +138,8 @@
 	/// <summary>Stores the armour's deck; refused when it holds cards the account lacks or is too big.</summary>
 	public static void ModifyDeck(AccountData account, AccountData.ArmorType armorType, Dictionary<int, int> deckCards)
 	{
-		if (deckCards.Any(c => c.Value > account.GetOwnedCount(c.Key)) || deckCards.Values.Sum() > GameParameters.maxDeckSize)
-			throw new Exception("Invalid deck for " + armorType);
+		CheckRule(deckCards.All(c => c.Value <= account.GetOwnedCount(c.Key)) && deckCards.Values.Sum() <= GameParameters.maxDeckSize,
+			"Invalid deck for " + armorType);
 		account.decks[(int) armorType] = new AccountData.AccountDeck
 		{
 			cards = deckCards.Where(c => c.Value > 0).Select(c => new AccountData.DeckCard {cardId = c.Key, count = c.Value}).ToList()
@@ -139,10 +162,14 @@
 		Pay(account, OperationsCalculator.GetMateLevelUpPrice(account, mate));
 		account.GetMateData(mate).level++;
 		if (upgradeId != 0)
-		{
-			account.unlockedUpgrades.Add(upgradeId);
-			ApplyUpgrades(account, new[] {upgradeId});
-		}
+			UnlockAndSelectUpgrade(account, upgradeId);
+	}
+
+	/// <summary>A newly unlocked upgrade is selected at once.</summary>
+	private static void UnlockAndSelectUpgrade(AccountData account, int upgradeId)
+	{
+		account.unlockedUpgrades.Add(upgradeId);
+		ApplyUpgrades(account, new[] {upgradeId});
 	}
 
 	/// <summary>After a campaign mission the mates who went send to rest.</summary>
@@ -159,11 +186,10 @@
 	public static void UnlockUpgradeSlot(AccountData account, UpgradeData.TargetType targetType, int slotIndex, int upgradeId)
 	{
 		UpgradeSlotData slot = UpgradeSlotsDB.Get(UpgradesDB.Get(upgradeId));
-		if (account.IsUpgradeSlotUnlocked(upgradeId) || !account.IsSuitable(slot, targetType))
-			throw new Exception("Can't unlock slot " + slotIndex + " of " + targetType);
+		CheckRule(!account.IsUpgradeSlotUnlocked(upgradeId) && account.IsSuitable(slot, targetType),
+			"Can't unlock slot " + slotIndex + " of " + targetType);
 		Pay(account, OperationsCalculator.GetUpgradeSlotCost(slot));
-		account.unlockedUpgrades.Add(upgradeId);
-		ApplyUpgrades(account, new[] {upgradeId});
+		UnlockAndSelectUpgrade(account, upgradeId);
 	}
 
 	/// <summary>Selects each upgrade of an unlocked slot in place of its pair.</summary>
